When a sequence of taps is played through the host, every frame prints the whole screen: one line for every object in the scene, whether or not the frame touched it. Following what a single tap did, such as a hidden button appearing or a volume dropping, means comparing long blocks by eye. I want an opt-in argument, `--changes`, that keeps the first screen in full but shows each later frame as only the lines that went away and the lines that came in. Without the argument, the output must stay exactly as it is today.

Today `Run` sets the prefs from the arguments, opens the menu scene and prints the screen. For each input line it then plays a frame, reopens the scene if a level was loaded, and calls `Print()` again. `Print()` writes a `--` separator and then one line per object returned by `FindObjectsOfType<GameObject>()`. Each line gives the object's position, its parent and scale if it has a parent, its renderer state and texture name, its text and its volume. Nothing on it depends on what the previous frame showed, so a run of three taps prints the full scene four times.

That is fine for a single snapshot but poor for studying behaviour. Suppose a tap does nothing but turn the `Options` renderer from shown to hidden. Today that frame reprints every object, and the one difference sits somewhere in the middle, in the word "shown" becoming "hidden". What I want for that frame is two lines: "- Options at …, shown …" followed by "+ Options at …, hidden …". A frame that changes nothing should print only its separator.

The default output must not move, because the tests drive `Run` with a plain input of Langue, Escape and Jouer and no arguments, and they probably look at what it writes. So the new view has to be opt-in. The only channel into `Run` is `args`, and today every argument goes to `SetPrefs`. That method splits on the first `=` and reads `pair[1]`, so a bare `--changes` would throw before the scene even opens. `Run` therefore has to notice the flag and pass `SetPrefs` only the remaining arguments. I leave `SetPrefs` itself alone, since the tests call it directly with their own prefs. Any other argument without `=` still fails exactly as it does now.

To compare screens I first need them as data rather than as console output. I split today's `Print()` into three pieces. `Describe(GameObject)` builds the line for one object, with the same wording and the same `TrimEnd()`. `ScreenLines()` maps every found object through it. A `Print(string[])` overload writes `--` and the lines. The parameterless `Print()` stays public and simply prints `ScreenLines()`, so any caller of it gets what it gets today. The output is unchanged: the same separator, the same objects in the same order, the same trimmed text.

`Run` then keeps the last screen it printed. After each frame it takes a new screen and either prints it in full or prints only its changes against the previous one, and the new screen becomes the previous one. The first screen after `Open()` is always printed in full, in both modes. The changes view is relative, so it needs a starting point the reader can see.

For the comparison itself I consider matching objects by name, so that a changed object shows up as one entry. The scene does not guarantee unique names, though, and a reopened scene holds fresh objects under the same names. So I compare lines as multisets instead. A line of the new screen that the old screen lacks is printed after "+ ", and a line of the old screen that the new one lacks is printed after "- ". Each occurrence is consumed once, so two identical lines that become one still show a single "- ". I print the "- " lines first and the "+ " lines after. A changed object then reads as its old line followed by its new one, and each group keeps the order in which the objects were found. A helper `Missing` does the matching by removing each found line from a copy of the other screen, which is quadratic. With a scene of this size that costs nothing noticeable.

A line that only moves in the found order is not a change, and this is deliberate. It is also why a plain positional comparison would be wrong: one object appearing near the top would make every line below it look different.

A level load needs some thought. When the scene is emptied and `Run` reopens it with `Open()`, the objects are all new, but if they describe the same as before, the changes view prints only its separator for that frame. That is consistent with the view's meaning, because it shows what the screen shows, not object identity. A reload that leaves things looking different shows up as the usual "-" and "+" pairs. If the loaded level is not the menu, `Run` returns before printing, exactly as it does now.

The separator stays `--` in the changes view too, so each input line still produces exactly one block. Someone who counts blocks to find a frame can do so in either mode. I also update the header comment to describe the argument and the prefixes, because it currently says every argument is KEY=VALUE. I keep the flag's spelling in one private constant, so the check in `Run` and the filter before `SetPrefs` cannot drift apart.

On names: I avoid calling the line builder `Screen`, because `UnityEngine` is imported and probably has a type of that name, and a method that shadows it inside `Program` would only confuse the reader. `ScreenLines` says what it returns. `Missing` returns a `List<string>`, which needs `System.Collections.Generic`, so that import comes in with the change. I avoid `from` as a parameter name because it is a contextual keyword of query syntax.

A test should pin down three things. First, running with no arguments still writes the full screen after every frame, which the existing `Run` test with Langue, Escape and Jouer already exercises. Second, with `--changes` the first block is the full screen, and a later block holds only "- " and "+ " lines whose contents are lines of the full screens before and after that frame. A frame that changes nothing yields a lone `--`. Third, `--changes` never reaches `PlayerPrefs`. Giving it alongside a KEY=VALUE pair should still set that pref and must not throw.

@@ -1,7 +1,10 @@
 // The host's part, played on the stand-ins of stubs/: it opens the menu scene, calls the menu's Start, then
 // its Update once a frame, and delivers the player's taps through EasyTouch. Arguments KEY=VALUE set
 // PlayerPrefs first; each input line is a frame: the name of the object tapped, or Escape for the back key.
+// With the argument --changes, every screen after the first shows only what its frame changed: the lines
+// that went away after "- ", then the lines that came in after "+ ".
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,6 +15,8 @@
     static readonly string[] rendered = { "LiteVersion", "Unlock", "Heyzap", "HUD_WindowPause", "Jouer", "Boutique",
         "Trophees", "Options", "Credits", "Quit", "Rate", "iconBuy", "BoutonRateNo", "ButonRateYes", "Langue", "sound" };
 
+    const string ChangesFlag = "--changes";
+
     public static void Main(string[] args)
     {
         Run(args, Console.In);
@@ -19,9 +24,11 @@
 
     public static void Run(string[] args, TextReader input)
     {
-        SetPrefs(args);
+        bool changes = args.Contains(ChangesFlag);
+        SetPrefs(args.Where(arg => arg != ChangesFlag).ToArray());
         menu script = Open();
-        Print();
+        string[] screen = ScreenLines();
+        Print(screen);
         string line;
         while ((line = input.ReadLine()) != null)
         {
@@ -35,7 +42,12 @@
                     return;
                 script = Open();
             }
-            Print();
+            string[] next = ScreenLines();
+            if (changes)
+                PrintChanges(screen, next);
+            else
+                Print(next);
+            screen = next;
         }
     }
 
@@ -96,22 +108,59 @@
     // The screen: each object with its place, its renderer and texture, its text and its volume.
     public static void Print()
     {
+        Print(ScreenLines());
+    }
+
+    public static void Print(string[] screen)
+    {
         Console.WriteLine("--");
-        foreach (GameObject o in UnityEngine.Object.FindObjectsOfType<GameObject>())
-        {
-            string line = o.name + " at " + o.transform.position;
-            if (o.transform.parent)
-                line += " under " + o.transform.parent.gameObject.name + ", scale " + o.transform.localScale;
-            if (o.renderer)
-                line += (o.renderer.enabled ? ", shown " : ", hidden ") + o.renderer.material.mainTexture?.name;
-            TextMesh text = o.GetComponent<TextMesh>();
-            if (text)
-                line += ", text \"" + text.text?.Replace("\r\n", " ") + "\"";
-            AudioSource audio = o.GetComponent<AudioSource>();
-            if (audio)
-                line += ", volume " + audio.volume.ToString(CultureInfo.InvariantCulture);
-            Console.WriteLine(line.TrimEnd());
-        }
+        foreach (string line in screen)
+            Console.WriteLine(line);
+    }
+
+    // Only what a frame changed: the lines of the old screen that the new one lacks, after "- ", then the
+    // lines of the new screen that the old one lacks, after "+ ". A line that repeats counts as often as it
+    // stands; a line that only moves in the order is no change.
+    public static void PrintChanges(string[] before, string[] after)
+    {
+        Console.WriteLine("--");
+        foreach (string line in Missing(before, after))
+            Console.WriteLine("- " + line);
+        foreach (string line in Missing(after, before))
+            Console.WriteLine("+ " + line);
+    }
+
+    // The lines of lines that others lacks, each line of others matched at most once, in the order of lines.
+    static List<string> Missing(string[] lines, string[] others)
+    {
+        List<string> left = others.ToList();
+        List<string> missing = new List<string>();
+        foreach (string line in lines)
+            if (!left.Remove(line))
+                missing.Add(line);
+        return missing;
+    }
+
+    // The screen as lines, one per object in the order the objects are found.
+    public static string[] ScreenLines()
+    {
+        return UnityEngine.Object.FindObjectsOfType<GameObject>().Select(Describe).ToArray();
+    }
+
+    static string Describe(GameObject o)
+    {
+        string line = o.name + " at " + o.transform.position;
+        if (o.transform.parent)
+            line += " under " + o.transform.parent.gameObject.name + ", scale " + o.transform.localScale;
+        if (o.renderer)
+            line += (o.renderer.enabled ? ", shown " : ", hidden ") + o.renderer.material.mainTexture?.name;
+        TextMesh text = o.GetComponent<TextMesh>();
+        if (text)
+            line += ", text \"" + text.text?.Replace("\r\n", " ") + "\"";
+        AudioSource audio = o.GetComponent<AudioSource>();
+        if (audio)
+            line += ", volume " + audio.volume.ToString(CultureInfo.InvariantCulture);
+        return line.TrimEnd();
     }
 
     static T[] Slots<T>(string field, int count, Func<string, T> make)
